The Environment Scan spectrum shows bars, but it labels only the band's two ends. There is no way to tell which frequency a peak sits on, or what its level is. Pointing at the spectrum should show the frequency and level of the step under the mouse.

DrawSpectrum spreads the band's steps across the plot. Step s goes to x = left + s * plotW / steps, with left 10 and plotW equal to the panel width minus 20. Only the minimum and maximum frequencies are written under the axis, in MHz. The panel handles Paint and nothing else. So a user who sees a strong carrier in the middle of the band has to open the scan table and search it to learn the frequency. For a quick look at a busy spectrum that is awkward.

I want a MouseMove handler on the panel that maps the pointer back to a step. It takes s = (e.X - left) * steps / plotW, computed in long like the drawing code does, and shows the result in the form's title. The title gets the step's frequency, _MinFrequency[Bank] + s * FreqStep formatted with the existing MHz helper, and its level from EScanList.cIntTodB. A ToolTip or an extra Label would mean more designer plumbing. The title bar already exists, and it leaves the spectrum itself uncovered. A MouseLeave handler puts the title back to "Environment Scan", the text that InitializeComponent sets. Both handlers are wired next to the Paint handler.

Edge cases are these. When steps is 0 or below, because the limits are equal, or when plotW is not positive, no step exists, and the handler restores the plain title. A pointer in the 10 px margins, X below 10 or X at or past left + plotW, does the same. Inside the plot, e.X - left lies between 0 and plotW - 1, so s stays below steps and within rflev. When there are more steps than pixels, a column covers several steps, and the readout names the step the division lands on, which can belong to the column to its left. That is good enough for locating a peak. The vertical position is ignored, so hovering over the frequency labels still reads the column above. Nothing else changes: FreqAdd, the drawing, and the scan commands stay as they are. A test should check the frequency text for a given X with known limits.

For an example, take min 470000, max 470100 and the 636 px panel. That gives steps 4 and plotW 616. At X 10 the title reads "Environment Scan - 470.000 MHz, …". At X 164 the step is 154 * 4 / 616 = 1, so the title reads 470.025 MHz. At X 626 the pointer is past the plot, and the title is plain "Environment Scan". Today none of these positions give any readout at all.

@@ -201,6 +201,30 @@
         private void Spectrumpanel_Paint(object sender, PaintEventArgs e)
         {
             DrawSpectrum();
+        }
+
+        /// <summary>
+        /// Shows the frequency and level of the step under the mouse in the title bar; the mapping
+        /// is the inverse of the bar position in DrawSpectrum.
+        /// </summary>
+        private void Spectrumpanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            const int left = 10, right = 10;
+            int plotW = Spectrumpanel.Width - left - right;
+            int steps = (_MaxFrequency[Bank] - _MinFrequency[Bank]) / BW720InterFace.FreqStep;
+            if (steps <= 0 || plotW <= 0 || e.X < left || e.X >= left + plotW)
+            {
+                this.Text = "Environment Scan";
+                return;
+            }
+            int s = (int)((long)(e.X - left) * steps / plotW);
+            float db = EScanList.cIntTodB(rflev[s], Bank);
+            this.Text = "Environment Scan - " + MHz(_MinFrequency[Bank] + s * BW720InterFace.FreqStep) + " MHz, " + db.ToString("0.0") + " dBuV";
+        }
+
+        private void Spectrumpanel_MouseLeave(object sender, EventArgs e)
+        {
+            this.Text = "Environment Scan";
         }
 
         /// <summary>
@@ -327,6 +351,8 @@
             this.Spectrumpanel.Size = new System.Drawing.Size(636, 300);
             this.Spectrumpanel.TabIndex = 5;
             this.Spectrumpanel.Paint += new System.Windows.Forms.PaintEventHandler(this.Spectrumpanel_Paint);
+            this.Spectrumpanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Spectrumpanel_MouseMove);
+            this.Spectrumpanel.MouseLeave += new System.EventHandler(this.Spectrumpanel_MouseLeave);
             // 
             // EScan
             //
